The workspace page publishes the camera streams data and the timeline data as separate loose values: busy, loaded, error, choices on one side, loading, segments and lost ranges on the other. Each view has to combine them itself, so a stale list can appear next to an error, and a timeline whose footage was lost can look like one with nothing to show. Give views one clear, mutually exclusive situation per panel to bind to, refreshed whenever the underlying values change. A timeline not yet requested may count as empty. Existing properties must keep working as they do.

The camera streams part of this view model is a handful of independent observable fields: `_cameraStreamChoices`, `_cameraStreamsBusy`, `_cameraStreamsLoaded` and `_cameraStreamsError`. None of them carries a `NotifyPropertyChangedFor` attribute, so none announces anything beyond itself. The timeline is the same with `_timelineLoading`, `_timelineSegments` and `_timelineLost`. The raw facts are all there, but nothing here says which situation they add up to.

That matters because the facts overlap. Nothing in these declarations stops `CameraStreamsLoaded` from being true while `CameraStreamsError` holds text, or `CameraStreamsBusy` from being true while an earlier set of choices is still present. A view that binds its list to the loaded flag and its error line to the error text shows both at once. To avoid that, every view has to settle the same precedence question by itself, and two views can easily settle it differently.

Take a reload that fails after an earlier success: busy is false, loaded is true, the error is "timeout" and the choices array still holds two entries. Under the present lines a view sees four unrelated values and has two plausible readings, a usable list or a failure. With the new flags, `CameraStreamsPanelFailed` is true and the idle, loading, empty and ready flags are all false. The old choices remain readable through `CameraStreamChoices`; they just no longer define what the panel is.

The order I want for streams is loading, then failed, then idle, then empty or ready. Loading comes first because a running request makes an older error or list out of date. Failed comes before the loaded check because a first attempt that fails probably never sets the loaded flag, and reporting that as idle would hide the failure. Only after those two does it make sense to ask whether anything was loaded, and only for loaded data whether the array has entries.

For the timeline there is neither an error field nor a loaded flag among the three values, so I do not pretend to know more than they tell. There are four situations: loading, ready when at least one segment exists, lost only when there are no segments but at least one lost range, and empty otherwise. A timeline that nobody has requested yet therefore counts as empty. Telling those two apart would need a new stored value, set by whatever code loads the timeline, and that goes beyond what these fields can support.

The lost-only case is the one I care about most. With loading false, zero segments and one entry in `TimelineLost`, a view that looks only at the segments concludes that there is nothing to show. That is misleading, since the range exists precisely because storage was lost. Under the new lines `TimelinePanelLostOnly` is true and `TimelinePanelEmpty` is false, so the view can say something honest. If segments and lost ranges are both present, the panel is ready, and the view can still draw the ranges from the raw property.

I could have written each flag as its own boolean expression over the raw values. That repeats the precedence nine times, and one forgotten negation would let two flags be true together. Instead, each panel gets one private computed state, and every public flag is a comparison against it. Since a single enum value equals exactly one member, exclusivity follows from the shape of the code and not from care. I keep the enums private because booleans are what a visibility binding wants, and a public enum would push converters into the views.

Another route is to store the state in an observable field and update it when the inputs change. That creates a second copy of the truth which the loading code must keep in step, and change hooks would risk clashing with hooks that may already exist in other parts of this partial class. Computed properties have no such problem: they read the current values every time, and only the notifications need to be right.

Notifications are where this can go wrong quietly, so I work out the dependencies per field. `CameraStreamsBusy` can alter all five stream flags. The error can alter every flag except loading, because loading looks at busy alone. The loaded flag can alter idle, empty and ready. The choices can only move the panel between empty and ready. For the timeline, loading touches all four flags, the segments touch empty, lost only and ready, and the lost ranges touch only empty and lost only.

Concretely, setting `CameraStreamsBusy` from false to true today raises `PropertyChanged` for that property only. Under the new lines the same assignment also raises it for the five panel flags, and bindings then read loading as true and the other four as false. Some of those notifications are redundant, since a flag that was false may still be false, but re-reading a cheap computed value costs next to nothing and nobody has to track the previous state.

A few edges deserve care. An empty error string is treated as no error, because a blank failure message would help no one. The array and list checks use property patterns, so a value that is still null before it is first assigned reads as empty and does not throw. Notification depends on assigning through the generated property: as the file comment already says, writing a field directly skips it, and changing a list in place would too. Whether the loading code always goes through the properties still has to be checked. It also needs checking whether the choices array ever holds a fixed placeholder entry, since that would keep the panel from being empty.

Callers are not disturbed. The shell creates its workspace once with `??=` and passes only itself, and I touch no constructor. The existing observable properties keep their names, types and starting values, and all they gain is extra notifications. I also extend the file comment, so that a reader learns of the flags and of their exclusivity before meeting the attributes.

A test should pin down the precedence and the exclusivity together: for every combination of busy, loaded, error present and choices present, exactly one stream flag is true, and it is the expected one. The same table for loading, segments and lost ranges covers the timeline, with the lost-only row spelled out. A second test should subscribe to `PropertyChanged`, change one input at a time and assert that every flag whose value changed was announced. That one catches a missing attribute, which a test that only reads the values never would.

@@ -5,7 +5,9 @@
  * creates a public property named without the underscore and capitalized. Setting that property
  * raises PropertyChanged for itself and for every property named in its NotifyPropertyChangedFor
  * attributes. Assigning a field directly skips all of these notifications, so bound views would
- * not refresh.
+ * not refresh. The camera streams panel and the timeline panel also have computed flags, derived
+ * from these properties. Within each panel exactly one flag is true at any time, so a view can
+ * bind one area to each flag without combining the raw values itself.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -77,7 +79,13 @@
     [ObservableProperty]
     private string _cameraSearch;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The choices only decide between an empty and a ready streams panel, so only those two flags
+    /// are re-notified.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelReady))]
     private CameraStreamChoice[] _cameraStreamChoices;
 
     [ObservableProperty]
@@ -86,25 +94,53 @@
     [ObservableProperty]
     private CameraStreamChoice _displayProfile;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Busy outranks every other stream value, so changing it re-notifies all streams panel flags.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelIdle))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelLoading))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelFailed))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelReady))]
     private bool _cameraStreamsBusy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelIdle))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelReady))]
     private bool _cameraStreamsLoaded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelIdle))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelFailed))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(CameraStreamsPanelReady))]
     private string? _cameraStreamsError;
 
     [ObservableProperty]
     private string? _cameraStreamsMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelLoading))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelLostOnly))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelReady))]
     private bool _timelineLoading;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelLostOnly))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelReady))]
     private IReadOnlyList<PlaybackSegment> _timelineSegments;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Lost ranges matter to the panel flags only while there are no segments, so the ready flag
+    /// does not depend on them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelEmpty))]
+    [NotifyPropertyChangedFor(nameof(TimelinePanelLostOnly))]
     private LostStorageRange[] _timelineLost;
 
     [ObservableProperty]
@@ -143,4 +179,60 @@
 
     [ObservableProperty]
     private string _cameraHost;
+
+    private enum CameraStreamsPanelState
+    {
+        Idle,
+        Loading,
+        Failed,
+        Empty,
+        Ready
+    }
+
+    private enum TimelinePanelState
+    {
+        Loading,
+        Empty,
+        LostOnly,
+        Ready
+    }
+
+    /// <summary>
+    /// A running request outranks an older error, and an error outranks choices left over from an
+    /// earlier load.
+    /// </summary>
+    private CameraStreamsPanelState CurrentCameraStreamsPanelState =>
+        CameraStreamsBusy ? CameraStreamsPanelState.Loading
+        : !string.IsNullOrEmpty(CameraStreamsError) ? CameraStreamsPanelState.Failed
+        : !CameraStreamsLoaded ? CameraStreamsPanelState.Idle
+        : CameraStreamChoices is { Length: > 0 } ? CameraStreamsPanelState.Ready
+        : CameraStreamsPanelState.Empty;
+
+    /// <summary>
+    /// A timeline that was never requested counts as empty, because no value here records that a
+    /// load has finished.
+    /// </summary>
+    private TimelinePanelState CurrentTimelinePanelState =>
+        TimelineLoading ? TimelinePanelState.Loading
+        : TimelineSegments is { Count: > 0 } ? TimelinePanelState.Ready
+        : TimelineLost is { Length: > 0 } ? TimelinePanelState.LostOnly
+        : TimelinePanelState.Empty;
+
+    public bool CameraStreamsPanelIdle => CurrentCameraStreamsPanelState == CameraStreamsPanelState.Idle;
+
+    public bool CameraStreamsPanelLoading => CurrentCameraStreamsPanelState == CameraStreamsPanelState.Loading;
+
+    public bool CameraStreamsPanelFailed => CurrentCameraStreamsPanelState == CameraStreamsPanelState.Failed;
+
+    public bool CameraStreamsPanelEmpty => CurrentCameraStreamsPanelState == CameraStreamsPanelState.Empty;
+
+    public bool CameraStreamsPanelReady => CurrentCameraStreamsPanelState == CameraStreamsPanelState.Ready;
+
+    public bool TimelinePanelLoading => CurrentTimelinePanelState == TimelinePanelState.Loading;
+
+    public bool TimelinePanelEmpty => CurrentTimelinePanelState == TimelinePanelState.Empty;
+
+    public bool TimelinePanelLostOnly => CurrentTimelinePanelState == TimelinePanelState.LostOnly;
+
+    public bool TimelinePanelReady => CurrentTimelinePanelState == TimelinePanelState.Ready;
 }
